The only way to switch weapons today is to call changeShot from another script or to set shotType in the inspector. A player cannot change weapons from the keyboard. Stepping forward and backward through the weapons, and picking one directly with the number keys, should be optional per character. Neither should be on unless someone asks for it, so existing setups behave exactly as before. Stepping should wrap around. It should also be possible to limit it to the first few weapons, so a game can unlock weapons over time.

Right now the weapon is whatever shotType holds. buildShot reads it in a switch with cases 0 to 3, and each case builds a playerShot from one of the four prefabs. The only code here that writes shotType is changeShot. It has no caller in this class, so it is probably a SendMessage target, like getCurrentWeapon next to it. Update does one thing: while ready is true it starts the buildShot coroutine. Nothing in the per-frame path looks at any key except the four fire buttons used for direction.

Every weapon change therefore has to come from outside. The game code that sets up characters creates the component, assigns the four prefabs, a shoot sound and a shotSpeed, and nothing more. A character built that way is stuck on weapon 0 unless some other script drives changeShot. Weapon switching belongs with firing, so the builder is the natural place to read the keys.

I want it to be opt-in. The fire directions come from the Jump and Fire1 to Fire3 buttons, and I don't know which physical keys a project maps to those. Any default key I pick could collide with one of them. So the two new stepping keys are public KeyCode fields that default to KeyCode.None, and number-key selection is a bool that defaults to false. With those defaults a character built the usual way behaves exactly as it does now. I also check for KeyCode.None before asking Input.GetKeyDown, so an unset key is never polled.

I use KeyCode and Input.GetKeyDown instead of new named buttons with Input.GetButtonDown. GetButton already appears in the fire code, but a button name that doesn't exist in the project's input settings throws every frame. A KeyCode field needs no project setup and can be set in the inspector. GetKeyDown fires only on the frame the key goes down, so holding the key steps once, not every frame.

Progression is the other part. A game usually doesn't give the player all four weapons at once. A public int for how many weapons the keys may reach, counted from shotType 0, covers that. It defaults to 4, which is every weapon that has a case. I clamp it with Mathf.Clamp into 1 to 4. The 4 comes from a private constant that names how many shotType values buildShot can build. Without the clamp, a value of 0 would make the wrap divide by zero, and a value above 4 would let the keys reach a shotType that leaves newShot null.

Stepping wraps with ((shotType + step) % count + count) % count. The extra add-and-mod is needed because % in C# keeps the sign of the left operand. Take shotType 0 and the previous key with four weapons: (0 - 1) % 4 is -1, then (-1 + 4) % 4 gives 3, so it wraps to the last weapon. With shotType 3 and the next key, (3 + 1) % 4 gives 0. Today, pressing either key in those two cases does nothing. With the new code the weapon changes and changeShot logs the new shotType as it already does.

The same formula handles a shotType that is outside the reachable range. That can happen when weaponsAvailable is lowered while the player holds a higher weapon, or when changeShot was sent a large value. Say weaponsAvailable is 2 and shotType is 3. The next key gives (4 % 2 + 2) % 2 = 0 and the previous key gives (2 % 2 + 2) % 2 = 0, so both bring the player back into range. A shotType of -1 stepped forward lands on 0. When the result equals the current shotType, as it does when only one weapon is available, I skip changeShot so the log isn't spammed with no-op switches.

Number keys map Alpha1 to weapon 0, Alpha2 to weapon 1, and so on. I use KeyCode.Alpha1 + i, which C# allows on enums. The loop only runs up to the usable count, so with two weapons available, keys 3 and 4 are ignored. Pressing the number of the weapon already held does nothing.

All of this goes through changeShot instead of writing shotType directly. That keeps one path for weapon changes, so the existing Debug.Log and anything else added to changeShot later apply to key switches too. I'm leaving changeShot itself alone. It still accepts any value, because outside callers may rely on setting shotType exactly, and clamping there would change what they get. The comment in buildShot about shotType outside 0..3 leaving newShot null is still true. I'm extending it to say that the keys never produce such a value but changeShot and the public field still can.

The key check runs at the top of Update, before the ready test. A switch during a cooldown is picked up by the next buildShot, and the cooldown already running isn't shortened or reset. If the next or previous key and a number key are pressed on the same frame, the number key wins because it is checked second. That seems right, since it is the more explicit choice. Next and previous on the same frame resolve to next through the else-if.

getCurrentWeapon needs no change, since it reports shotType whichever way it was set. The existing setups assign only prefabs, the sound and shotSpeed. They compile unchanged and, with the defaults, never see a key-driven switch.

A test should pin down the wrap in both directions: 3 plus one gives 0, and 0 minus one gives 3 with four weapons. With weaponsAvailable at 2 and shotType at 3, either step should return 0. weaponsAvailable of 0 or 9 should behave as 1 and 4. With default settings, no keyboard input should ever change shotType.

@@ -20,14 +20,29 @@
 	
 	public float distFromChar = -1.1f;
 	
+	// WEAPON KEYS: step forward or back through the weapons; KeyCode.None leaves a key unused.
+	public KeyCode nextWeaponKey = KeyCode.None;
+	public KeyCode prevWeaponKey = KeyCode.None;
+	
+	// When on, the number keys 1 to 4 pick a weapon directly.
+	public bool numberKeysSelect = false;
+	
+	// How many weapons, counted from shotType 0, the keys may reach (kept within 1 to 4).
+	public int weaponsAvailable = 4;
+	
 	private bool ready = true;
 	private float coolDown = 0;
 	
 	private float angleAdjust = 9.5f;
 	
+	// shotType 0..3 each have a prefab and a case in buildShot.
+	private const int weaponCount = 4;
+	
 	
 	void Update () 
 	{
+		checkWeaponKeys();
+		
 		// ready is cleared inside buildShot, so only one coroutine runs until its cooldown ends.
 		if(ready)
 			StartCoroutine(buildShot());
@@ -47,6 +62,53 @@
 	{
 		shotType = newShot;
 		Debug.Log("shotType: " + shotType);
+	}
+	
+	
+	/// <summary>
+	/// Reads the weapon keys; every switch goes through changeShot.
+	/// </summary>
+	void checkWeaponKeys()
+	{
+		if(nextWeaponKey != KeyCode.None && Input.GetKeyDown(nextWeaponKey))
+			cycleWeapon(1);
+		else if(prevWeaponKey != KeyCode.None && Input.GetKeyDown(prevWeaponKey))
+			cycleWeapon(-1);
+		
+		if(!numberKeysSelect)
+			return;
+		
+		// Number keys past the available weapons are ignored.
+		for(var i = 0; i < usableWeapons(); i++)
+		{
+			if(Input.GetKeyDown(KeyCode.Alpha1 + i))
+			{
+				if(shotType != i)
+					changeShot(i);
+				break;
+			}
+		}
+	}
+	
+	
+	/// <summary>
+	/// Steps shotType by step, wrapping around the usable weapons in both directions.
+	/// </summary>
+	void cycleWeapon(int step)
+	{
+		var count = usableWeapons();
+		
+		// % keeps the sign of the left side, so add count once more before wrapping.
+		var next = ((shotType + step) % count + count) % count;
+		
+		if(next != shotType)
+			changeShot(next);
+	}
+	
+	
+	int usableWeapons()
+	{
+		return Mathf.Clamp(weaponsAvailable, 1, weaponCount);
 	}
 	
 	IEnumerator  buildShot()
@@ -88,7 +150,8 @@
 			// BLANK playerShot instance to work with in this function:
 			playerShot newShot = null; 
 			
-			// shotType outside 0..3 leaves newShot null, and the shotID read below then throws.
+			// The weapon keys keep shotType in 0..3, but changeShot and the public field take any
+			// value; outside 0..3 newShot stays null, and the shotID read below then throws.
 			switch (shotType)
 			{
 			case 0:
